The bug plot always scales itself to its own largest zone, so two distributions shown side by side cannot be compared: the strongest zone reaches the outer ring in both, whatever its percentage. Let a host choose the percentage the outer ring stands for, bindable and settable in markup as FixedScalePercent. Changing it should redraw the plot at once. The scale label should say the scale is fixed and still give the measured maximum, and zones above the chosen scale should be recognisable as cut off. Without a usable value, the plot must look and read as it does today.

The scale of the plot comes from one line in DrawPlot: maxPercent is MaxPercent when that is above zero, and 1 otherwise. MaxPercent is a measured result with a private setter, so a host has no say in it. Every sector is sized relative to that local, which means the largest zone defines full radius in each plot on its own. That works well for reading the shape of a single distribution, and poorly for judging two against each other.

Two distributions show the problem. Say the first has a largest zone of 20% and the second a largest zone of 40%. Under the present line maxPercent is 20 in the first plot and 40 in the second, so the 20% zone fills the whole radius in one, while a 20% zone in the other reaches only half of it. Equal shares look different and unequal maxima look equal. Only the label text, with 20.0% against 40.0%, and the percentages on the rings tell the reader that the scales differ.

With a fixed scale of 40 on both, maxPercent is 40 in each case. The 20% zone then takes half the radius wherever it appears, and the 40% zone reaches the edge. That is the comparison a host wants, and it needs no change to how zones are calculated, because only the divisor used for drawing moves.

I could make the MaxPercent setter public instead, since it already feeds both the drawing and the label. I don't want that. MaxPercent reports what the data contains, and anything bound to it would start receiving a display preference instead. The next change of Data would probably overwrite the chosen value as well. A separate input keeps the measured figure honest and lets the choice outlive a data change.

The input should be a dependency property, as Data is, so it can be bound and set in markup. I take a plain double with a default of 0 rather than a nullable one. Zero can never be a sensible scale, so it serves naturally as the value for automatic. Bindings from ordinary numeric sources also stay simple this way.

Unusable values need a rule. Zero, a negative number, NaN and infinity all make no sense as the percentage of an outer ring, and a divisor of zero or NaN would spoil the sector radius. I treat all of them as automatic instead of throwing, because a bound value can pass through such states briefly. One private HasFixedScale check holds the rule, so the label and the drawing cannot disagree about which mode is active.

ScaleLabel has to follow. Today it says the scale is the maximum LCS percentage, which would be untrue once a host picks another number. For a fixed scale of 40 and a measured maximum of 23.44 it will read "Scale = Fixed (40.0%), Max LCS % (23.4%)". In automatic mode the same data still gives "Scale = Max LCS % (23.4%)", character for character. Keeping the measured maximum in the fixed text also means the label depends on MaxPercent in both modes. The longer text may need checking against the width the layout gives it.

A fixed scale brings in a case that cannot arise now: a zone larger than the scale. With automatic scaling no percent exceeds the maximum taken from the same zones. With a scale of 40 and a zone at 50%, the sector is clamped to the outer ring and would look exactly like a zone at 40%. I give such a sector an outline of 2 instead of 1. The test is zone.Percent > maxPercent, so a zone exactly at the scale keeps the ordinary outline, and so does every zone in automatic mode.

Raising the scale automatically when a zone exceeds it is another option, but it would defeat the purpose. One strong distribution would quietly leave the common scale while its neighbours stayed on it. Keeping the requested scale, marking the cut zone and printing the true maximum in the label is more predictable, and the host can choose a larger number if the cut matters.

Changing the scale does not touch any lumens or percentages, so its callback should not recalculate zones the way OnDataChanged does. It needs two things: an announcement for ScaleLabel, whose text depends on the new value, and a call to UpdatePlot. The announcement matters because ScaleLabel is a plain computed property and bindings would otherwise keep stale text. The summary on PropertyChanged names only the private setters as its source, so it needs to mention this second route.

The fallback of 1 stays for the automatic case with a zero maximum. When a fixed scale is set and there is no light in any zone, the fixed value wins, so an empty plot keeps the same scale as its neighbours. The ring labels show whole percents, so scales such as 20 or 40 divide cleanly over the rings while 10 does not. I put that advice in the property's summary and leave the label format alone, since altering it would serve a different purpose.

Tests should pin the default first: with FixedScalePercent at 0, and again at -5, NaN and positive infinity, the label for a known distribution is the present text. Then, at 40, they should check the fixed label, an unchanged MaxPercent, and a PropertyChanged event for ScaleLabel when the value changes. On a plot with a real size, a 20% zone should reach half the radius at scale 40, and a 50% zone should stop at the full radius with an outline of 2. Setting the value back to 0 should restore the automatic picture.

@@ -4,8 +4,9 @@
  * between each pair of neighbouring vertical and horizontal angles. It adds each cell's lumens to
  * the zone that holds the cell's midpoint, then publishes per-zone lumens, percentages of
  * Data.CalculateTotalLumens and the unzoned remainder. UpdatePlot then clears the canvas and
- * rebuilds one sector per zone, sized by its percent relative to MaxPercent. Backward zones go on
- * the left, forward zones on the right and uplight zones on both sides, under a four-ring grid.
+ * rebuilds one sector per zone, sized by its percent relative to MaxPercent, or to
+ * FixedScalePercent when that is set. Backward zones go on the left, forward zones on the right
+ * and uplight zones on both sides, under a four-ring grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 public partial class LcsBugPlot : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Raised by the private setters of Zones, MaxPercent, TrappedLumens and TrappedPercent; these
-    /// are plain properties, so bindings to them depend on this event.
+    /// Raised by the private setters of Zones, MaxPercent, TrappedLumens and TrappedPercent, and
+    /// for ScaleLabel when FixedScalePercent changes; these are plain properties, so bindings to
+    /// them depend on this event.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Setting FixedScalePercent only changes how the zones are drawn and labelled, so
+    /// OnFixedScalePercentChanged redraws without recomputing them.
+    /// </summary>
+    public static readonly DependencyProperty FixedScalePercentProperty =
+        DependencyProperty.Register(nameof(FixedScalePercent), typeof(double), typeof(LcsBugPlot),
+            new PropertyMetadata(0.0, OnFixedScalePercentChanged));
 
     /// <summary>
     /// Setting Data, including to null, runs OnDataChanged, which recomputes every zone value and
@@ -120,6 +130,17 @@
     }
 
     /// <summary>
+    /// The percent the outer ring stands for, so that several plots can share one scale. Zero (the
+    /// default), negative and non-finite values mean automatic: the outer ring is then MaxPercent.
+    /// The ring labels show whole percents, so a multiple of 4 keeps them exact.
+    /// </summary>
+    public double FixedScalePercent
+    {
+        get => (double)GetValue(FixedScalePercentProperty);
+        set => SetValue(FixedScalePercentProperty, value);
+    }
+
+    /// <summary>
     /// Replaced whole, never edited in place; the setter also announces the three group views
     /// because they are filtered from this list on each read.
     /// </summary>
@@ -179,9 +200,33 @@
     }
 
     /// <summary>
-    /// For example, MaxPercent 23.44 shows "Scale = Max LCS % (23.4%)".
-    /// </summary>
-    public string ScaleLabel => $"Scale = Max LCS % ({MaxPercent:0.0}%)";
+    /// The one test for whether FixedScalePercent is usable; the label and the drawing both ask
+    /// here, so they always agree on the scale.
+    /// </summary>
+    private bool HasFixedScale => double.IsFinite(FixedScalePercent) && FixedScalePercent > 0;
+
+    /// <summary>
+    /// For example, MaxPercent 23.44 shows "Scale = Max LCS % (23.4%)". With FixedScalePercent 40
+    /// it shows "Scale = Fixed (40.0%), Max LCS % (23.4%)", so the measured maximum stays readable
+    /// even when it lies beyond the outer ring.
+    /// </summary>
+    public string ScaleLabel => HasFixedScale
+        ? $"Scale = Fixed ({FixedScalePercent:0.0}%), Max LCS % ({MaxPercent:0.0}%)"
+        : $"Scale = Max LCS % ({MaxPercent:0.0}%)";
+
+    /// <summary>
+    /// The zone values do not depend on the scale, so only the label and the drawing are refreshed.
+    /// </summary>
+    private static void OnFixedScalePercentChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs _)
+    {
+        if (dependencyObject is LcsBugPlot plot)
+        {
+            plot.OnPropertyChanged(nameof(ScaleLabel));
+            plot.UpdatePlot();
+        }
+    }
 
     private static IReadOnlyList<LcsZoneData> CreateZeroedLcsZones() =>
         LcsZoneDefinitions
@@ -509,7 +554,10 @@
 
         // The fallback of 1 avoids dividing by zero in DrawZoneFill. When MaxPercent is 0 every
         // percent is 0 as well, so no fills are drawn anyway.
-        var maxPercent = MaxPercent > 0 ? MaxPercent : 1;
+        var automaticMax = MaxPercent > 0 ? MaxPercent : 1;
+        // A fixed scale wins even when no zone has any light, so an empty plot keeps the same
+        // scale as its neighbours.
+        var maxPercent = HasFixedScale ? FixedScalePercent : automaticMax;
 
         foreach (var zone in zonesForPlot)
         {
@@ -622,7 +670,9 @@
         {
             Stroke = stroke,
             Fill = fill,
-            StrokeThickness = 1
+            // Only a fixed scale can be exceeded. The sector is then clamped to the outer ring, and
+            // the heavier outline tells it apart from a zone that is exactly at the scale.
+            StrokeThickness = zone.Percent > maxPercent ? 2 : 1
         };
 
         foreach (var point in CreateSectorPoints(centerX, centerY, normalized, startAngle, endAngle))
